When a comet passes through a solar ring, the hit is scored and the collider goes away, but nothing changes on screen. The ring keeps its full size and stays visible until it scrolls off, so the player gets no visual sign that the ring was taken. An absorbed ring looks the same as one that was missed.

A successful absorption should show: the ring should quickly collapse into the comet and then disappear. Rings that die, that are hit after dying, or that are hit after the formation has failed should keep their current behaviour and play no effect.

Today, when a comet enters a ring's trigger, `OnTriggerEnter` checks that the ring is not `DEAD` and that the manager's formation is not `DEAD_FORMATION`. If both hold, it sets `ABSORBED`, reports the sequence number and plays the success sound. In every case it then calls `Clear(false)`. That call only sets `DEAD` when the ring is not already absorbed, and it destroys the collider. Nothing touches the transform or the renderer, so an absorbed ring stays on screen, full size, until `OnBecameInvisible` fires. The sound is the only feedback, which is the gap the task describes.

I want a short absorption sequence that starts at the moment of a successful hit. Over a fixed duration the ring scales from its current local scale down to zero, and it also moves from where it was hit toward the comet's position. At the end the mesh renderer is turned off. Only the branch that actually scores starts this. A hit on a dead ring or on a failed formation still just calls `Clear(false)` and shows nothing, which matches the task.

The class already has an empty `Main()`. It is probably meant to be driven from outside, but I have not checked whether anything calls it or how often, so I will not build on it. A regular `Update` is safer: it runs every frame while the object is active and returns at once when no absorption is in progress. The per-frame work lives in its own method so that `Main` stays untouched. I also considered having the manager drive the effect, since it already fades rings in. But the manager only sees ring states, and the comet that hit the ring is known only here in `OnTriggerEnter`, so the ring should own its exit animation.

The start values are captured when absorption begins, not in `Awake`. The manager may scale or place rings after they are instantiated, so scale read in `Awake` could be stale and the ring would snap to it on the first frame. The start position is stored as well, and the position is interpolated from that fixed start toward the comet's current position. Feeding the moving position back into the lerp would make the motion depend on frame rate.

Here is an example with the new duration of 0.35 seconds. Take a ring at local scale (1,1,1) absorbed at world position (0,0,0) by a comet at (2,0,0). After 0.175 seconds, t is 0.5, so the scale is (0.5,0.5,0.5) and the ring sits at (1,0,0). At 0.35 seconds, t clamps to 1, the scale is zero, the ring sits on the comet and the renderer is disabled. With the current lines, the same ring stays at (1,1,1) at (0,0,0) the whole time. A ring that is `DEAD` when it is hit gives the same result as today under both versions: no sound, no score, no animation, and the collider is removed.

Edge cases. The comet may be destroyed during the animation. The stored transform then compares equal to null under Unity's rules, so the ring stops following and finishes shrinking where it is. The ring may also leave the screen mid-animation. `OnBecameInvisible` then calls `Clear(false)`, which keeps `ABSORBED` and tries to destroy a collider that is already gone; the existing null check covers that. `Update` keeps running for an off-screen object, so the animation still completes. Disabling the renderer at the end probably raises `OnBecameInvisible` as well. It goes through the same harmless path, because `isVisible` is reset on the first call and the second call is skipped. I will update that method's comment so it stays true.

Some things stay as they are. The manager promotes `BORN` to `LIVE` only when the ring's renderer is visible and the state is `BORN`. An absorbed ring never matches that check, so turning off its renderer does not disturb the fade-in logic. The manager also counts `ABSORBED` rings for scoring and completion, and that count depends only on `state`, which is still set the same way and at the same time. A ring absorbed while still `BORN`, during its fade, may shrink while partly transparent. That is acceptable.

Turning off the renderer needs `meshRenderer`. That is a public field, probably assigned in the inspector, but rings built in code, such as the test helper that only sets `sequenceNumber` and `solarManagerScript`, would leave it null. `Awake` will fill it from the object's own `MeshRenderer` when it is unassigned, and the end of the animation still checks for null in case the object has none. The duration is a public static alongside the score constant, so the manager or a tuning pass can change it the same way as the other ring values.

`Clear(true)` destroys the whole game object, so an animation in progress simply ends with it and needs no extra handling. The file's header comment describes what a comet hit does, so it gains a sentence about the collapse.

A test should pin down several things. A comet hit on a live ring in a healthy formation sets `ABSORBED`, and after stepping past the duration the local scale is zero and the renderer is disabled. A hit on a `DEAD` ring, or while the manager reports `DEAD_FORMATION`, leaves scale and renderer unchanged. Partway through, scale and position sit at the interpolated values computed above.

@@ -2,7 +2,8 @@
  * Drives one ring of a formation, which stays inert with its collider off until it is first seen
  * on screen, then becomes BORN so the manager can fade it in. A comet hit reports the ring's
  * sequence number to the manager and marks it ABSORBED. Leaving the screen unabsorbed marks it
- * DEAD, which fails the formation in the manager's Update.
+ * DEAD, which fails the formation in the manager's Update. An absorbed ring then collapses into
+ * the comet over ABSORB_DURATION seconds and hides its mesh once it reaches zero size.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,7 @@
 	public	static	int								DEAD							=  2;
 	public	static	int								ABSORBED						=  3;
 	public	static	int								SOLAR_RING_SCORE				= 20;
+	public	static	float							ABSORB_DURATION					= 0.35f;
 	
 	/// <summary>
 	/// NONE until first seen. The manager moves BORN to LIVE once the ring is fully opaque.
@@ -26,6 +28,12 @@
 	private	bool									isVisible;
 	private	bool									needActivation;
 	
+	private	bool									isAbsorbing;
+	private	float									absorbTimer;
+	private	Vector3									absorbStartScale;
+	private	Vector3									absorbStartPosition;
+	private	Transform								cometTransform;
+	
 	public	SolarManager							solarManagerScript;
 	public	MeshRenderer							meshRenderer;
 	public	Transform								solarTransform;
@@ -35,6 +43,8 @@
 	public	virtual	void 						Awake(){
 		solarCollider			= (SphereCollider)(GetComponent<Collider>());
 		solarCollider.enabled	= false;
+		if( meshRenderer == null )
+			meshRenderer		= GetComponent<MeshRenderer>();
 		gameObject.active		= needActivation;
 	}
 	
@@ -68,9 +78,21 @@
 				state				= ABSORBED;
 				solarManagerScript.ComputeSequence(sequenceNumber);
 				AudioManager.PlaySoundFX(AudioManager.SOLAR_RING_SUCCESS);
+				StartAbsorb(other.transform);
 			}
 			Clear(false);
 		}
+	}
+	
+	/// <summary>
+	/// Starts the collapse of an absorbed ring toward the comet that hit it.
+	/// </summary>
+	public	virtual	void						StartAbsorb(Transform comet){
+		isAbsorbing				= true;
+		absorbTimer				= 0f;
+		absorbStartScale		= transform.localScale;
+		absorbStartPosition		= transform.position;
+		cometTransform			= comet;
 	}
 	
 	public	virtual	void 						OnBecameVisible() {
@@ -82,7 +104,7 @@
 	
 	public	virtual	void 						OnBecameInvisible(){
 		// An absorbed ring that leaves the screen stays ABSORBED, because Clear(false) only sets
-		// DEAD for other states.
+		// DEAD for other states, and its collapse keeps running in Update until it is finished.
 		if(isVisible && state != DEAD ){
 			isVisible = false;
 			Clear(false);
@@ -90,5 +112,25 @@
 	}
 	
 	public	virtual	void						Main(){}
+	
+	public	virtual	void						Update(){
+		if( isAbsorbing )
+			UpdateAbsorb();
+	}
+	
+	private	void								UpdateAbsorb(){
+		absorbTimer				+= Time.deltaTime;
+		float	t				= Mathf.Clamp01(absorbTimer / ABSORB_DURATION);
+		transform.localScale	= Vector3.Lerp(absorbStartScale, Vector3.zero, t);
+		// If the comet is gone, the ring finishes shrinking where it is.
+		if( cometTransform != null )
+			transform.position	= Vector3.Lerp(absorbStartPosition, cometTransform.position, t);
+		if( t >= 1f ){
+			isAbsorbing			= false;
+			cometTransform		= null;
+			if( meshRenderer != null )
+				meshRenderer.enabled	= false;
+		}
+	}
 #endregion
 }
